Each launch requested by the embedded browser resolves its launch mode with a full reflective enum parse, on the browser's calling thread and before any work is scheduled. The set of mode names never changes at run time, so this is repeated waste on that path. Make resolving an ordinary mode name cheap, while accepting and rejecting exactly the same launch mode strings as today.

In LaunchApp, whenever the parameters carry a launch mode, the string goes through Enum.Parse with the LaunchMode type and ignoreCase set. That non-generic call works from type metadata, interprets the text in its general form, compares it with the member names and hands back a boxed object that is then cast. All of that happens again for each launch, on the thread the browser calls in on, although the answer for a given name can never differ. The cost per call is modest, but it sits on the synchronous part of the launch, where the browser waits.

I want a table from member name to value, built once per process and compared with StringComparer.OrdinalIgnoreCase, so a normal launch costs one hash lookup with no boxing. A switch over the known names would be just as quick, but it would have to be kept in step with an enum that is defined elsewhere. Moving the parse into the scheduled work would also free the calling thread, but then a bad mode would no longer raise its exception to the caller, which is a visible change I don't want.

Enum.Parse accepts more than plain member names: numeric text, surrounding whitespace and comma-separated names. The table holds none of those forms, so a miss has to fall back to the same Enum.Parse call rather than be treated as an error. The fallback also keeps the ArgumentException for unknown or empty strings, raised from the same call on the same thread. Two member names that differ only in case are unlikely, but they would make ToDictionary throw during type initialisation. I therefore drop such repeats first and fill each value with the case-insensitive parse, so the table agrees with what the parse gives.

Take a member name sent in all capitals: today the parse ignores case and returns that member, and with the table the lookup ignores case and returns the same member without parsing. With "0", today's parse yields the LaunchMode whose underlying value is zero; the table misses, the fallback runs and the value is identical. "no-such-mode" throws ArgumentException in both versions. When parameters is null, or its LaunchMode is null, launchMode stays null as it does now.

The table is only read after it is built, so concurrent launches can share it without a lock. The comment about the dereference in the third branch stops being true once the conditional expression goes, so it needs rewriting; the remark about exceptions on the calling thread still holds and stays. Tests should pin that every name from Enum.GetNames, in original, upper and lower case, reaches the launch with the value Enum.Parse gives, that numeric and padded strings still resolve, that an unknown name throws before anything is scheduled, and that an absent mode stays null. Callers see no difference apart from the cheaper call.

@@ -8,6 +8,8 @@
  * construction and are returned unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.Analytic;
@@ -29,6 +31,18 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<WebBrowserHostCallbackHandler>();
 
+        /// <summary>
+        /// Value of every LaunchMode member by name, ignoring case. Built once and only read
+        /// afterwards, so launches on different threads can share it without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, LaunchMode> LaunchModesByName =
+            Enum.GetNames(typeof(LaunchMode))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    name => name,
+                    name => (LaunchMode) Enum.Parse(typeof(LaunchMode), name, true),
+                    StringComparer.OrdinalIgnoreCase);
+
         private readonly BrowserEngineDescriptor _browserEngineDescriptor;
         private readonly IBrowserActionsHandler _browserActionsHandler;
         private readonly IWebBrowserHostSettingsProvider _webBrowserSettingsProvider;
@@ -61,13 +75,22 @@
             string locationName = parameters?.LocationName;
             string locationUrl = parameters?.LocationUrl;
             string appParameters = parameters?.AppParameters;
-            // When parameters is null, parameters?.LaunchMode is null too, so the dereference in
-            // the third branch only runs with non-null parameters. Parsing ignores case, so any
-            // casing of a member name is accepted. An unknown name throws ArgumentException on the
-            // calling thread, before anything is scheduled.
-            LaunchMode? launchMode = parameters?.LaunchMode is null
-                ? (LaunchMode?) null
-                : (LaunchMode) Enum.Parse(typeof(LaunchMode), parameters.LaunchMode, true);
+            // Without parameters or a launch mode in them, launchMode stays null. Any casing of a
+            // member name is found in the table. Everything else Enum.Parse understands, such as
+            // numeric text, still goes through it, and an unknown name throws ArgumentException
+            // on the calling thread, before anything is scheduled.
+            LaunchMode? launchMode = null;
+            string launchModeName = parameters?.LaunchMode;
+            if (launchModeName != null)
+            {
+                if (!LaunchModesByName.TryGetValue(launchModeName, out LaunchMode parsedLaunchMode))
+                {
+                    parsedLaunchMode = (LaunchMode) Enum.Parse(typeof(LaunchMode), launchModeName, true);
+                }
+
+                launchMode = parsedLaunchMode;
+            }
+
             // These options are fixed here; the browser can set only location, app parameters,
             // launch mode, topmost and size.
             bool ignoreDefaultAppParameters = false;
